The club binder's entry move spells out its resting position by hand, and only a comment says it matches the stored pose. Make the animated entry depend on that pose, so that retuning it cannot leave the two apart, and make the view's locals unambiguous. The motion itself must stay the same.

OnAnimateIn moves WatchMe along a two-point path whose last point is the literal (1.472, 2.121, -13.049). The comment above it says this equals the position field, so that the animated entry and direct access finish in the same place. Nothing but that comment enforces it. The same method also copies the rotation field into a local called rotation, only to read x, y and z from it, which the field offers just as well. In OnAnimateOut a local called position hides the field of that name, although it holds the pulled-back exit point and not the resting pose.

The cause is the same throughout: the stored pose is restated or shadowed where it should simply be used. I end the path on the position field and read the rotation components straight from the rotation field. I give the path its own local, because an inline array in the middle of a call full of nulls is hard to read. On exit I call the local targetPosition, to match targetFOV just above it. Renaming the fields instead would also end the shadowing, but it would touch more code and still leave the duplicated point.

With today's values nothing moves differently. The entry goes through (1.650, 2.7, -13.908) and ends at (1.472, 2.121, -13.049) over 2 seconds, both before and after. The difference shows when someone retunes the pose. If the field's y becomes 2.2, the present path still stops at 2.121 while direct access lands at 2.2. With the path ending on the field, the entry stops at 2.2 too. The exit still picks between z -14.980 with y 2.121 and z -14.980 with y 2.460.

The array stays a Vector3 array, so the MoveTo call receives the same argument types. The constructor is untouched, so the career controller keeps creating the view with a binder and a flag as it does now. A test worth having would check that the last path point handed to MoveTo equals the position that direct access sets. That probably needs a stand-in for the shared WatchMe instance.

@@ -26,14 +26,17 @@
 		{
 			binder.AnimateOpen();
 
-			// Local copy of the readonly field, passed component by component to the tween.
-			var rotation = this.rotation;
 			UpdateFieldOfView(2);
 
 			Instances.Common.WatchMe.RotateTo(null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, 2, null, rotation.x, rotation.y, rotation.z);
-			// The path ends at the same point as the position field, so the animated entry and
-			// direct access finish in the same place.
-			Instances.Common.WatchMe.MoveTo(null, iTween.EaseType.easeInOutQuad, null, new [] { new Vector3(1.650f, 2.7f, -13.908f), new Vector3(1.472f, 2.121f, -13.049f) }, null, 2);
+			// The path ends on the position field itself, so the animated entry and direct access
+			// finish in the same place.
+			var path = new []
+			{
+				new Vector3(1.650f, 2.7f, -13.908f),
+				position
+			};
+			Instances.Common.WatchMe.MoveTo(null, iTween.EaseType.easeInOutQuad, null, path, null, 2);
 			
 			playAnimation();
 
@@ -47,11 +50,11 @@
 			binder.Close(1.2f);
 
 			var targetFOV = Resolution.SwitchAR(38, 38, 42, 38, null, null, null, null, null, 32, null);
-			var position = Resolution.SwitchAR(new Vector3(1.539f, 2.121f, -14.980f), null, null, null, null, null, null, null, null,
+			var targetPosition = Resolution.SwitchAR(new Vector3(1.539f, 2.121f, -14.980f), null, null, null, null, null, null, null, null,
 				new Vector3(1.539f, 2.460f, -14.980f), null);
 
 			Instances.Common.Camera.Zoom(targetFOV, 2, 0.0f, iTween.EaseType.easeInOutQuad);
-			Instances.Common.WatchMe.MoveTo(null, iTween.EaseType.easeInOutQuad, null, null, position, 2);
+			Instances.Common.WatchMe.MoveTo(null, iTween.EaseType.easeInOutQuad, null, null, targetPosition, 2);
 
 			playAnimation();
 
